Redeeming a code only works when the entry is exactly sixteen characters long. A code that someone types or pastes in readable groups, such as ABCD-EFGH-IJKL-MNOP, or with a stray space or line break at the end, is refused as invalid before the server ever sees it, although the code itself is right. Entries that are too long only because of spaces or dashes should be redeemed as the plain sixteen characters. Entries that are already sixteen characters long must reach the server exactly as they do now, and letter case must be left alone.

The local validation boils down to one comparison: IsValid returns true when code.Length equals CODE_LENGTH, which is 16. That is a sensible way to leave the real verdict to the server, but it counts every character the user entered, including the ones that only make a code easier to read. Nothing in AttemptToRedeemCode tidies the entry before it is judged, so a correct code with decoration around it is treated the same as a wrong one.

Take ABCD-EFGH-IJKL-MNOP. It has sixteen letters and three hyphens, so its length is 19, the comparison with 16 is false and the entry is refused locally. With the new behaviour the three hyphens are dropped first, IsValid sees ABCDEFGHIJKLMNOP with length 16, and that plain form is what goes to SendRedemptionCode. A code pasted with one trailing line break goes the same way: 17 characters today, 16 once the break is gone.

One alternative is to loosen IsValid so that it accepts longer strings or counts only the meaningful characters. I don't want that, because the request would then still carry the separators, and the server probably expects the bare code. The length rule is fine as it is; what needs work is the text that reaches it. So I put a small NormalizeCode step at the top of AttemptToRedeemCode and assign its result back to redemptionCode. The check and the send then both work on the same string and cannot drift apart.

The delicate part is not disturbing entries that get through today. Any sixteen characters currently pass, and I can't rule out a code in which a dash is a real character. Stripping unconditionally would turn such a code into a fifteen-character string and refuse it. NormalizeCode therefore returns anything of CODE_LENGTH or fewer characters untouched. Shorter entries lose nothing by this, since taking characters out can never bring them up to sixteen. Only strings that fail the length check today are ever rewritten, so the single possible change in outcome is from refused to sent.

That rule has a small wrinkle that I accept. ABCD-EFGH-IJKL-M is an unfinished entry, thirteen letters and three hyphens, and it happens to be sixteen characters long. It is sent as typed at present and is still sent as typed afterwards, leaving the server to turn it down. Catching it would mean refusing something that passes now, which is a different decision from making grouped codes work.

For what counts as a separator I take all whitespace through char.IsWhiteSpace, which covers tabs, line breaks and non-breaking spaces from pasted text, plus the hyphen and the en dash. The en dash is there because text editors like to swap it in for a typed hyphen. Other punctuation stays in the string, so a nineteen-character entry with dots in it is still refused. I leave upper and lower case alone too, because whether the server cares about case is not something this class should decide.

The order of the checks matters as well. Normalising returns no result of its own, so the connection is still the first thing that can end the attempt, and an offline attempt keeps reporting the connection problem. Null and empty strings come back from NormalizeCode as they went in, and IsValid goes on rejecting them. AdultSettings hands its pinValue straight to AttemptToRedeemCode and needs no change to compile; whether its input field lets a user enter more than sixteen characters still has to be checked, as a limit there would keep grouped codes from arriving whole.

A test should pin down that the grouped example and a code with a trailing line break both send ABCDEFGHIJKLMNOP, that a sixteen-character entry containing a hyphen is sent unchanged, and that seventeen plain letters are still refused. An entry made only of dashes, twenty of them say, is worth a case too: it shrinks to an empty string, which IsValid rejects. I also extend the comment in IsValid, so that a reader of the length rule knows separators in longer entries have been dealt with by then.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 public class RedemptionCodesManager : CalletorBehaviour
@@ -7,6 +8,7 @@
 	public const string CODE_IS_VALID = "CodeIsValid";
 	public const string CODE_REACTIVATED = "CodeReactivated";
 	private const int CODE_LENGTH = 16;					// The length of the codes.
+	private const string CODE_SEPARATORS = "-\u2013";	// Hyphen and en dash, which may group the characters of a typed code.
 
 	public static RedemptionCodesManager mInstance;		// Singleton instance
 
@@ -33,9 +35,13 @@
 	/// because this operation can fail in many ways, so it returns more information like:
 	/// did it succeed? if not why? etc
 	/// </summary>
-	/// <param name="redemptionCode">Redemption code.</param>
+	/// <param name="redemptionCode">Redemption code. May be grouped with spaces or dashes, which are
+	/// taken out when they make the entry longer than a code.</param>
 	public RedemptionCodeAttemptResult AttemptToRedeemCode( string redemptionCode )
 	{
+		// From here on the same text is validated and sent.
+		redemptionCode = NormalizeCode( redemptionCode );
+
 		// Connection is checked first, so an offline attempt reports a connection error even when
 		// the code is also invalid.
 		if( InternetMonitor.Get.InternetStatus != eInternetStatus.INTERNET_UP )
@@ -55,6 +61,39 @@
 	}
 
 	/// <summary>
+	/// Takes the separators out of an entry that is longer than a code, so that a code typed or
+	/// pasted in groups can be redeemed. Letter case is left alone.
+	/// </summary>
+	/// <returns>The code without separators, or the entry itself if it is not too long.</returns>
+	/// <param name="code">Code as entered by the user.</param>
+	private string NormalizeCode( string code )
+	{
+		// Sixteen characters go to the server exactly as entered, even if one of them is a dash.
+		// Anything shorter cannot become a full code by losing characters.
+		if( string.IsNullOrEmpty( code ) || code.Length <= CODE_LENGTH )
+			return code;
+
+		StringBuilder normalized = new StringBuilder( code.Length );
+		foreach( char character in code )
+		{
+			if( !IsSeparator( character ) )
+				normalized.Append( character );
+		}
+
+		return normalized.ToString();
+	}
+
+	/// <summary>
+	/// Whether this character only serves to make a code easier to read.
+	/// </summary>
+	/// <returns><c>true</c>, if it is whitespace or a dash, <c>false</c> otherwise.</returns>
+	/// <param name="character">Character.</param>
+	private bool IsSeparator( char character )
+	{
+		return char.IsWhiteSpace( character ) || CODE_SEPARATORS.IndexOf( character ) >= 0;
+	}
+
+	/// <summary>
 	/// Validate whether or not this character string is a valid redeem code string.
 	/// </summary>
 	/// <returns><c>true</c>, if the code is valid, <c>false</c> otherwise.</returns>
@@ -66,6 +105,7 @@
 			return false;
 
 		// Only length is checked; any sixteen characters pass and are left to the server.
+		// Separators in longer entries have already been taken out by NormalizeCode.
 		return ( code.Length == CODE_LENGTH );
 	}
 }
